The teacher import stops at the first bad cell and reports only that one message. Someone fixing a sheet of fifty teachers has to upload it again and again to find each mistake. The import should check every row of the file and report all problems in a single reply, and still keep nothing when any row fails. The existing error reply shape must keep working. The value text should now list every message, and the individual messages and their count should also be available. A teacher ID number repeated within the same sheet should be reported clearly.

Today every validation failure inside the row loop of btnExcalWriter calls OutError. OutError writes a state -1 JSON object whose value is that one message, then calls Response.End. Response.End throws, so the abort lands in the catch, the transaction is rolled back and the request ends. The behaviour is correct, since nothing is kept, but it is the source of the problem: the user learns about one cell per upload. Row numbering works only because of this. rowIndex advances only after a row passes every check, and that is fine when the first failure ends everything.

I want the loop to run over every row, collect every message, and report them together. The rule that a file with any error keeps nothing must not change.

The obvious route is to replace each OutError call in the loop with some "add to list" call. There are about thirty such calls. Each one needs the same change, and the result would be a second error path that looks almost identical to the first. I prefer to change what OutError does while a collection is active. I add a page field, collectedErrors, which is null by default. While it is set, OutError appends the message and returns. While it is null, OutError behaves exactly as today. btnExcalWriter sets it just before the try that wraps the loop and clears it right after the loop. So the extension check, the 2 MB check and the empty-sheet check, which all run before that point, still end the request immediately, as their callers expect. The empty-sheet check is followed by a return that was only ever a safety net, and it stays. The summary on OutError currently says callers never continue past the call. That is no longer true inside the loop, so I rewrite it to state the exception plainly.

Once OutError can return, every line after a call in the loop runs even though its check failed. I have to go through what those lines do.

isMale, birth, stateInt and workTimeInt simply end up with harmless values, and they only matter if the row is inserted. Insertion is where the rule has to hold. After the checks, rowIndex++ runs for every row, so the numbering stays right without any other change. I only fix its comment, because it no longer advances "only after a row passes". Right after it, if collectedErrors.Count > 0, the loop continues without inserting. As soon as any error exists, nothing from the file will be committed, so there is no point inserting more rows into a transaction that will be rolled back. A row with its own error never gets inserted either, because its message is already in the list by then. The comment on stateInt used to rely on the else branch ending the request. It now relies on this guard, and I reword it to say so.

The second consequence is cascading messages. Take an empty 入职学历 cell. Today it gives only " 错误 第1行 入职学历 必须填写！ ", because the request ends there. Without extra care it would now also call getDegreeID with an empty string, get null, and add " 错误 第1行  入职学历‘’学历选项中不存在  ！ ". That second message is noise. So each of the six lookup null-checks (both degrees, the three majors and the title) gains the condition that the name is not empty. The same applies to 参加工作时间: an empty value would also fail Int32.TryParse and produce "请输入数字". The parse check gets the same guard. I leave the lookups themselves in place and only change the condition. That keeps the changes small, and a lookup of an empty name is presumably just a query that finds nothing. Checks that already exclude each other, such as empty-then-longer-than-10 for the name and nation and empty-then-longer-than-25 for the schools, need nothing.

The ID number needs more thought. Today the existence check runs after the length check. A duplicate inside the same sheet is probably caught only because the earlier row was already inserted on the same transaction, so IsExistIdNumber sees it. With the new guard, rows after the first error are not inserted, so that accident no longer covers in-file duplicates. I therefore keep a HashSet of ID numbers seen so far in this file. It is compared with StringComparer.OrdinalIgnoreCase, because an 18-character number may end in x or X and the two should count as the same.

The whole ID block now runs only when the length is 15 or 18. A malformed number then gives the length message alone and cannot also trigger a false duplicate against another malformed value. If HashSet.Add returns false, the row gets a message that the number repeats an earlier row of this file, and the database is not asked again. Otherwise IsExistIdNumber runs as before with the same message, and that message still quotes the raw cell value.

After the loop, I take the list, set the field back to null, and if the list is not empty I call a new OutErrors with it. OutErrors ends the request from inside the try, just as OutError did. The abort reaches the catch, the catch rolls back and rethrows, and tran.Commit is never reached. The comment "Reached only when every row has passed its checks" therefore stays true.

The reply format has to stay readable by whatever script posts the file, which probably reads state and value. So OutErrors keeps "state" at -1 and "value" as a single string: the messages joined with "\r\n", one per line. When there is exactly one error, value is just that one message, the same text as today. It also adds "errors", a JsonArray of the individual messages, and "count" with their number. That mirrors the count field ShowWriterInfo already sends on success. Adding keys should not break a reader that ignores them, though whether the front end shows multi-line text well still has to be checked.

Example: row 1 has 性别 "M" and row 3 has an empty 民族, and everything else is valid. Today the reply is state -1 with value " 错误 第1行 性别 只允许输入‘男’与‘女’！ " and nothing else. Row 3 is never looked at. Under the new lines, row 1 records its message and is not inserted. Row 2 is checked and, because an error exists, skipped. Row 3 records " 错误 第3行 民族 必须填写！ ". The reply then has state -1, value with both messages on two lines, errors with the two strings, and count 2. Nothing is committed.

Second example: rows 2 and 4 carry the same valid 18-digit number and the file is otherwise clean. Today row 2 is inserted, and row 4 most likely fails with "已存在该 身份证…的教师". That wording suggests an existing teacher, not a repeat in the sheet. Now row 4 gets the in-file duplicate message naming the number, and the import is rolled back.

The header comment at the top describes the old single-message flow through the catch. I rewrite it to describe recording inside the loop and the combined reply afterwards.

A test should check several things. A sheet with errors in several rows returns every message, with correct row numbers and count, and inserts nothing. An empty required lookup field yields exactly one message. The same ID in two rows, differing only in the case of a final x, is reported as an in-file duplicate. A clean file still commits and returns the state 1 list unchanged. A wrong extension or an oversized file still returns the single-message reply without "errors".

@@ -2,10 +2,12 @@
  * Imports teacher records from an uploaded .xls workbook and answers with JSON instead of a
  * rendered page. Page_Load hands a posted file to btnExcalWriter. That method checks the extension
  * and size, reads the sheet into a DataTable, then validates each row and inserts it on one SQL
- * transaction. Any failed check goes through OutError, which writes a state -1 JSON message and
- * ends the response. Inside the row loop that ending unwinds through the catch, so no row of the
- * file is kept. After the commit, ShowWriterInfo reads back the inserted rows by their generated
- * ids and writes them as a state 1 JSON list.
+ * transaction. A failed check on the file itself goes through OutError, which writes a state -1
+ * JSON message and ends the response. Inside the row loop OutError only records the message, so
+ * every row is checked; once the loop is done, OutErrors writes all recorded messages as one
+ * state -1 reply and the ending unwinds through the catch, so no row of the file is kept. After
+ * the commit, ShowWriterInfo reads back the inserted rows by their generated ids and writes them
+ * as a state 1 JSON list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
 	/// </summary>
 	Teacher_Service service = new Teacher_Service();
 
+	/// <summary>
+	/// While not null, OutError adds its message here instead of ending the request. btnExcalWriter
+	/// sets it only around the row loop, so every row of the sheet is checked before anything is
+	/// reported.
+	/// </summary>
+	List<string> collectedErrors;
+
     #region "页面加载"
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -106,14 +115,45 @@
 
     #region "输错"
     /// <summary>
-    /// Every failure path uses this method. Response.End stops the request by throwing, so callers
-    /// never continue past the call, even without a return.
+    /// Every failure path uses this method. Outside the row loop, Response.End stops the request
+    /// by throwing, so callers never continue past the call, even without a return. While
+    /// collectedErrors is set, the message is only recorded and the caller carries on, so code
+    /// after a call inside the row loop must not rely on the check having passed.
     /// </summary>
     void OutError(string message)
     {
+        if (collectedErrors != null)
+        {
+            collectedErrors.Add(message);
+            return;
+        }
+
         JsonObject jsonResult = new JsonObject();
         jsonResult.Accumulate("state", -1);
         jsonResult.Accumulate("value", message);
+        Response.Write(jsonResult);
+        Response.End();
+    }
+
+    /// <summary>
+    /// Writes every message recorded during the row loop as one state -1 reply. value keeps the
+    /// single-string form of OutError, with one message per line, errors lists the same messages
+    /// one by one and count gives how many there are. Response.End stops the request as in
+    /// OutError.
+    /// </summary>
+    void OutErrors(List<string> messages)
+    {
+        JsonArray errorArray = new JsonArray();
+        foreach (string message in messages)
+        {
+            errorArray.Add(message);
+        }
+
+        JsonObject jsonResult = new JsonObject();
+        jsonResult.Accumulate("state", -1);
+        jsonResult.Accumulate("value", string.Join("\r\n", messages.ToArray()));
+        jsonResult.Accumulate("errors", errorArray);
+        jsonResult.Accumulate("count", messages.Count);
         Response.Write(jsonResult);
         Response.End();
     }
@@ -168,8 +208,8 @@
             string genderMale = "男";
             string genderFemale = "女";
 
-            // Numbers data rows from 1 for error messages. It advances only after a row passes
-            // every check, so it always names the row being validated.
+            // Numbers data rows from 1 for error messages. It advances once a row's checks are
+            // done, whether they passed or not, so it always names the row being validated.
             int rowIndex = 1;
             string stateonJob = "在职";
             string stateRemoval = "离职";
@@ -179,10 +219,17 @@
             // list that ShowWriterInfo expects.
             List<string> insertKeys = new List<string>(); //插入成功的key
 
+            // ID numbers met so far in this file. Rows are no longer inserted once any row has
+            // failed, so the database check alone would miss a number repeated inside the sheet.
+            // Case is ignored so a final 'x' and 'X' count as the same number.
+            HashSet<string> fileIdNumbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             //获取系统学校
             string school_id = SystemLogin.getKeyValue("school");
-            // Validation errors call OutError inside this block. The abort it raises lands in the
-            // catch, which rolls back rows inserted for earlier lines before rethrowing.
+            // Inside the row loop OutError only records its message. After the loop, OutErrors
+            // reports all of them; the abort it raises lands in the catch, which rolls back rows
+            // inserted for earlier lines before rethrowing.
+            collectedErrors = new List<string>();
             try
             {
 
@@ -243,10 +290,23 @@
                     }
 
                     //校验身份证号是否已存在
-                    bool isExistIDNumber = teacher_service.IsExistIdNumber(idNumber, school_id, tran);
-                    // The message repeats the raw cell value, not the trimmed one used for the
-                    // lookup.
-                    if (isExistIDNumber) { OutError(string.Format(" 错误 第{0}行   已存在该 身份证‘{1}’的教师  ！ ", rowIndex, r["身份证号码（必填）"])); }
+                    // Only a number of valid length is checked further, so a bad number gives the
+                    // length message alone. A number already used by an earlier row of this file
+                    // is reported as such and not looked up again.
+                    if (idNumber.Length == 18 || idNumber.Length == 15)
+                    {
+                        if (!fileIdNumbers.Add(idNumber))
+                        {
+                            OutError(string.Format(" 错误 第{0}行   身份证‘{1}’与本文件中前面的行重复  ！ ", rowIndex, idNumber));
+                        }
+                        else
+                        {
+                            bool isExistIDNumber = teacher_service.IsExistIdNumber(idNumber, school_id, tran);
+                            // The message repeats the raw cell value, not the trimmed one used for
+                            // the lookup.
+                            if (isExistIDNumber) { OutError(string.Format(" 错误 第{0}行   已存在该 身份证‘{1}’的教师  ！ ", rowIndex, r["身份证号码（必填）"])); }
+                        }
+                    }
                     
 
                     //判断入职学历
@@ -255,10 +315,11 @@
                     {
                         OutError(string.Format(" 错误 第{0}行 入职学历 必须填写！ ", rowIndex));
                     }
-                    // The name must match an existing degree; null means no match and stops the
-                    // import. The id is kept as an object and passed straight to Insert.
+                    // The name must match an existing degree; null means no match and fails the
+                    // row, and with it the import. An empty name is reported once above, not again
+                    // here. The id is kept as an object and passed straight to Insert.
                     object entry_deID = degree_service.getDegreeID(entry_deName, tran);
-                    if (entry_deID == null)
+                    if (entry_deName != string.Empty && entry_deID == null)
                     {
                         OutError(string.Format(" 错误 第{0}行  入职学历‘{1}’学历选项中不存在  ！ ", rowIndex, entry_deName));
                     }
@@ -284,7 +345,7 @@
                     // The final degree is resolved the same way and may be the same degree as the
                     // entry one.
                     object final_deID = degree_service.getDegreeID(final_deName, tran);
-                    if (final_deID == null)
+                    if (final_deName != string.Empty && final_deID == null)
                     {
                         OutError(string.Format(" 错误 第{0}行  最终学历‘{1}’学历选项中不存在  ！ ", rowIndex, final_deName));
                     }
@@ -310,7 +371,7 @@
                     // Entry, second entry and final majors are each resolved through getMajorID on
                     // the shared transaction, and each must exist.
                     object entryMr_id = major_service.getMajorID(entry_MrName, tran);
-                    if (entryMr_id == null)
+                    if (entry_MrName != string.Empty && entryMr_id == null)
                     {
                         OutError(string.Format(" 错误 第{0}行  入职所学专业‘{1}’专业选项中不存在  ！ ", rowIndex, entry_MrName));
                     }
@@ -324,7 +385,7 @@
                         OutError(string.Format(" 错误 第{0}行 入职所学专业(2) 必须填写！ ", rowIndex));
                     }
                     object entryMr_id2 = major_service.getMajorID(entry_MrName2, tran);
-                    if (entryMr_id2 == null)
+                    if (entry_MrName2 != string.Empty && entryMr_id2 == null)
                     {
                         // This reuses the first entry major's wording, so only the quoted value
                         // shows which of the two entry majors failed.
@@ -338,7 +399,7 @@
                         OutError(string.Format(" 错误 第{0}行 最终所学专业 必须填写！ ", rowIndex));
                     }
                     object final_mrId = major_service.getMajorID(final_mrName, tran);
-                    if (final_mrId == null)
+                    if (final_mrName != string.Empty && final_mrId == null)
                     {
                         OutError(string.Format(" 错误 第{0}行  最终所学专业‘{1}’专业选项中不存在  ！ ", rowIndex, final_mrName));
                     }
@@ -353,7 +414,8 @@
 
                     // Must be a whole number; e.g. "2005" gives 2005, while "2005-9" or "2005.9"
                     // fails.
-                    if (!Int32.TryParse(workTime, out workTimeInt))
+                    // An empty value is reported once above, not again as a bad number.
+                    if (workTime != string.Empty && !Int32.TryParse(workTime, out workTimeInt))
                     {
                         OutError(string.Format(" 错误 第{0}行  参加工作时间请输入数字  ！ ", rowIndex));
                     }
@@ -367,15 +429,16 @@
                     // Like the degree and major ids, the title id stays an object and is passed
                     // through to Insert unchanged.
                     object teacherTitle = title_service.getTitleID(titleStr, tran);
-                    if (teacherTitle == null)
+                    if (titleStr != string.Empty && teacherTitle == null)
                     {
                         OutError(string.Format(" 错误 第{0}行  职称 ‘{1}’职称选项中不存在！ ", rowIndex, titleStr));
                     }
 
                     //处理状态
                     string state = r["状态（必填）"].ToString().Trim();
-                    // stateInt keeps 0 only on the else branch, which ends the request, so an
-                    // inserted row always carries one of the three enum values.
+                    // stateInt keeps 0 only on the else branch, which records an error, and a row
+                    // is inserted only while no error has been recorded, so an inserted row always
+                    // carries one of the three enum values.
                     int stateInt = 0;
 
                     //在职 | 退休 | 离职
@@ -398,6 +461,13 @@
 
                     //校验结束
                     rowIndex++;
+
+                    // Once any row has failed nothing of the file is kept, so later rows are still
+                    // checked but no longer inserted.
+                    if (collectedErrors.Count > 0)
+                    {
+                        continue;
+                    }
 
 
                     //可以插入
@@ -414,6 +484,15 @@
                     }
 
 
+                }
+
+                // Reports every recorded message at once; OutErrors ends the request, so the abort
+                // lands in the catch below and nothing is committed.
+                List<string> errors = collectedErrors;
+                collectedErrors = null;
+                if (errors.Count > 0)
+                {
+                    OutErrors(errors);
                 }
 
                 // Reached only when every row has passed its checks; this commits all the inserts
